Every saved colonist bar option has its key spelled out twice, once where the blob is written and again where it is read back, and nothing holds the two together. An option added on one side only, or with a slightly different key, would silently return to its default on the next load. Please make each option's key, its written values and the way it is read back sit in one place that both directions follow. Existing saves must load exactly as they do now, and the written text must stay the same, line order included.

Today the blob format is described twice. `Serialize` appends nine hand-written lines, each with its own literal such as `"injury="`, and `Parse` repeats the same names as `case "injury":` labels in a switch. The field is a third place to touch, but the compiler guards that one. Nothing guards the agreement between the two string lists.

The failure is quiet by design. A key that matches no case does nothing, and a key missing from the blob keeps its default. Both rules are right for tolerating old or damaged blobs, but they also hide a slip by whoever adds the next option. If the writer says `portrait=` and the reader says `case "portraits":`, the player toggles the option, it works for the session, and it is back at its default after loading, with no error anywhere.

The current pairs do agree, so this is not a repair of a wrong value. It is a rewrite of the save and load code so that the pairs can no longer drift. I want one ordered table, `Entries`, with a row per saved line, where a row holds the key, a function giving the text to write and an action that applies a text read back. `Serialize` walks the table and `Parse` looks up the key in it.

Order matters, because `tile` sits second, between `hidden` and `health`. A table of plain flags with the tile handled separately would either move that line or force the loop to be split around it. The parser would not care about the order, but the text should stay identical, so the tile gets an ordinary row with its own writer and reader. That is why a row carries delegates rather than just a pair of words.

The other eight options are all two-state. Seven use `1` and `0`, and the palette uses `colourblind` and `standard`. Under the present code the palette has its own branch only because its words differ. If the helper that builds a two-state row takes the on and off words as arguments, the palette needs no special treatment, and the rule that an unrecognised value changes nothing is written once for all eight.

I considered reflection over the public fields, which would shrink the table further. I reject it because the saved names are not the field names: `ShowHealth` is stored as `health` and `Colourblind` as `palette`. A rename in code would then threaten saved data unless there were a mapping anyway. I also considered shared constants for the keys. That removes the spelling risk, but an option could still be written and never read, which is the other half of the problem.

The fields themselves stay plain public fields. The bar's menu flips them directly, as in `Opts.ShowInjury = !Opts.ShowInjury`, and assigns `TileOverride` from the chosen menu id. It also logs the text from `Serialize` with the line breaks replaced, so keeping the same text keeps that log line the same too. The new row type and the table are private, so nothing outside the class can come to depend on them.

Take a set of options at their defaults except that `Hidden` is true and `ShowMood` is false. The present code writes, after the header, `hidden=1`, `tile=0`, `health=1`, `injury=1`, `mood=0`, `rank=1`, `needs=1`, `activity=1` and `palette=standard`, each ended by a line feed. The new loop gives the same nine lines, because the rows stand in that order, the flag rows write `1` or `0`, and the tile row still formats its number with the invariant culture.

For reading, take a blob with a valid header followed by `mood=0`, `mood=yes`, `tile=abc` and `palette=sepia`. At present the first line sets `ShowMood` to false, the second yields a null `flag` and is skipped, `int.TryParse` rejects `abc`, and `sepia` matches neither palette word. The result is mood off, tile 0 and the standard palette. With the table, `yes` equals neither `1` nor `0`, the tile reader makes the same two checks, and `sepia` equals neither of the palette's words, so the outcome is the same. This also shows that the present comment about a bad flag value leaving the default is slightly loose: it leaves whatever was there, which may come from an earlier line. The helper's own comment can say that properly.

A few smaller behaviours have to survive. A repeated key still lets the last valid line win, since the rows are applied as lines arrive. Key comparison stays case-sensitive, because `==` on strings is ordinal just as the switch is. An unknown key makes `Array.Find` return null, and the null check turns that into the same silent skip. The comment that says unknown keys fall through the switch becomes false, so it has to speak of the table instead.

Static initialisation deserves a thought, since the table is a static field built through a static helper. The tile reader uses `TileChoices`, but only when it runs, not while the table is being built, so the order of the two fields does not matter. A linear search over nine rows for each line is of no concern for a blob this small. The table should also carry a warning that old keys and words are fixed by existing saves, because a single spelling makes a careless rename easier: it would still round-trip perfectly while dropping every value saved earlier.

That last point decides what a test should pin down. A round trip with each option moved off its default catches a row whose getter and setter point at different fields, which is the likeliest copying mistake in a table like this. It cannot catch a renamed key, so a second test should compare the full default text literally, and a third should parse a fixed blob with every key set away from its default. The bad-value blob above, with the repeated `mood` line, makes a good fourth.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Per-save bar options. <see cref="TileOverride"/> is the tile size in pixels, or 0 to take the size
     /// from the colonist count; <see cref="Hidden"/> turns the bar off; the <c>Show</c> flags trim the stat
-    /// strip down to what the player wants at a glance.
+    /// strip down to what the player wants at a glance. An option is saved through its row in <see cref="Entries"/>.
     /// </summary>
     public sealed class ColonistBarOptions
     {
@@ -37,6 +37,24 @@
         /// <summary>Persisted per save, alongside Hidden and the tile size.</summary>
         public bool Colourblind;
 
+        /// <summary>
+        /// The saved lines, in the order they are written. Existing saves hold these keys and words, so
+        /// a row can be added but an old one must keep its spelling.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            Flag("hidden", "1", "0", o => o.Hidden, (o, on) => o.Hidden = on),
+            new Entry { Key = "tile", Read = ReadTile,
+                        Write = o => o.TileOverride.ToString(CultureInfo.InvariantCulture) },
+            Flag("health", "1", "0", o => o.ShowHealth, (o, on) => o.ShowHealth = on),
+            Flag("injury", "1", "0", o => o.ShowInjury, (o, on) => o.ShowInjury = on),
+            Flag("mood", "1", "0", o => o.ShowMood, (o, on) => o.ShowMood = on),
+            Flag("rank", "1", "0", o => o.ShowRank, (o, on) => o.ShowRank = on),
+            Flag("needs", "1", "0", o => o.ShowNeeds, (o, on) => o.ShowNeeds = on),
+            Flag("activity", "1", "0", o => o.ShowActivity, (o, on) => o.ShowActivity = on),
+            Flag("palette", "colourblind", "standard", o => o.Colourblind, (o, on) => o.Colourblind = on),
+        };
+
         /// <summary>Effective tile for a pawn count: the override, else <see cref="ColonistBarOrder.TileSize"/>.</summary>
         public int TileSizeFor(int pawnCount)
         {
@@ -46,18 +64,45 @@
         public string Serialize()
         {
             var sb = new StringBuilder(Header).Append('\n');
-            sb.Append("hidden=").Append(Hidden ? "1" : "0").Append('\n');
-            sb.Append("tile=").Append(TileOverride.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            sb.Append("health=").Append(ShowHealth ? "1" : "0").Append('\n');
-            sb.Append("injury=").Append(ShowInjury ? "1" : "0").Append('\n');
-            sb.Append("mood=").Append(ShowMood ? "1" : "0").Append('\n');
-            sb.Append("rank=").Append(ShowRank ? "1" : "0").Append('\n');
-            sb.Append("needs=").Append(ShowNeeds ? "1" : "0").Append('\n');
-            sb.Append("activity=").Append(ShowActivity ? "1" : "0").Append('\n');
-            sb.Append("palette=")
-                .Append(Colourblind ? "colourblind" : "standard")
-                .Append('\n');
+            foreach (Entry entry in Entries)
+            {
+                sb.Append(entry.Key).Append('=').Append(entry.Write(this)).Append('\n');
+            }
             return sb.ToString();
+        }
+
+        /// <summary>One saved line: its key, the text to write and how a text read back is applied.</summary>
+        private sealed class Entry
+        {
+            public string Key;
+            public Func<ColonistBarOptions, string> Write;
+            public Action<ColonistBarOptions, string> Read;
+        }
+
+        /// <summary>A two-state option; any value but the exact on or off word leaves it as it was.</summary>
+        private static Entry Flag(string key, string on, string off,
+                                  Func<ColonistBarOptions, bool> get, Action<ColonistBarOptions, bool> set)
+        {
+            return new Entry
+            {
+                Key = key,
+                Write = o => get(o) ? on : off,
+                Read = (o, val) =>
+                {
+                    if (val == on) { set(o, true); }
+                    else if (val == off) { set(o, false); }
+                }
+            };
+        }
+
+        private static void ReadTile(ColonistBarOptions o, string val)
+        {
+            int tile;
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out tile)
+                && Array.IndexOf(TileChoices, tile) >= 0)
+            {
+                o.TileOverride = tile;
+            }
         }
 
         /// <summary>Parses a blob; absent keys keep their defaults, a bad value is skipped.</summary>
@@ -79,51 +124,17 @@
             {
                 int eq = lines[i].IndexOf('=');
                 // A line without '=' or starting with it has no key and is ignored; unknown keys
-                // fall through the switch.
+                // match no row in Entries and are ignored too.
                 if (eq <= 0)
                 {
                     continue;
                 }
                 string key = lines[i].Substring(0, eq).Trim();
                 string val = lines[i].Substring(eq + 1).Trim();
-                // Only exact "1" and "0" count; anything else leaves the flag at its default.
-                bool? flag = val == "1" ? true : (val == "0" ? false : (bool?)null);
-                switch (key)
+                Entry entry = Array.Find(Entries, e => e.Key == key);
+                if (entry != null)
                 {
-                    case "hidden":
-                        if (flag.HasValue) { o.Hidden = flag.Value; }
-                        break;
-                    case "tile":
-                        int tile;
-                        if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out tile)
-                            && Array.IndexOf(TileChoices, tile) >= 0)
-                        {
-                            o.TileOverride = tile;
-                        }
-                        break;
-                    case "health":
-                        if (flag.HasValue) { o.ShowHealth = flag.Value; }
-                        break;
-                    case "injury":
-                        if (flag.HasValue) { o.ShowInjury = flag.Value; }
-                        break;
-                    case "mood":
-                        if (flag.HasValue) { o.ShowMood = flag.Value; }
-                        break;
-                    case "rank":
-                        if (flag.HasValue) { o.ShowRank = flag.Value; }
-                        break;
-                    case "needs":
-                        if (flag.HasValue) { o.ShowNeeds = flag.Value; }
-                        break;
-                    case "activity":
-                        if (flag.HasValue) { o.ShowActivity = flag.Value; }
-                        break;
-                    case "palette":
-                        // Unknown palette values leave Colourblind as it was.
-                        if (val == "colourblind") { o.Colourblind = true; }
-                        else if (val == "standard") { o.Colourblind = false; }
-                        break;
+                    entry.Read(o, val);
                 }
             }
             return o;
